Tidy the checksum calculation in ChecksumField. One method currently zeroes the field, checks the hash range, serialises the parent, orders bits twice with the same conditional, hashes, picks the bits to keep and stores them. It converts the hash to bits twice for widths that are not whole bytes, rejects a bad length in two separate blocks, and relies on a stored blank value that only restates the field width. Make each step readable on its own and remove the repetition. Stored checksums, exceptions and their order, and constructor signatures must all stay as they are.

ComputeAndSetChecksum is the only place where the value of this field is produced, and both image hooks depend on it. Today it is one long body doing several jobs in a row: blanking the field, validating the range, serialising the parent, hashing, ordering the result and cutting it to width. Nothing in it is wrong, but a reader who wants to know which bits end up in the field has to carry five local variables through all of that.

The repetition is concrete. The reversal of bits within bytes appears as two if blocks of the same shape, one guarded by serialiseInputFromHighBitToLowBit and one by checksumStoredMsbFirst. ByteArrayToBitArray runs on checksumBytes to fill checksumBits, and then runs again on the same bytes inside the call to Subset. Parent.SizeInBits() is written out in three conditions, and two separate blocks throw the same ArgumentOutOfRangeException for ByteLengthOfHashInput.

There is also some state that earns little. preHashValue is built in the constructor as a BitArray of numBits, right after IncreaseSize(numBits) has given the field that same width. It is read only at the start of the computation. A new BitArray is all false, so creating one from SizeInBits() at the point of use gives the same blank value, provided the field's size is not altered after construction, which is probably always so. The width then has one source, the one the bit selection already uses.

I want the method to read as a short sequence: blank, check, serialise, hash, store. The range check becomes its own method, the conditional reversal becomes a helper taking the bytes and a flag, and the last step, which turns hash bytes into field bits, becomes a method that also writes them. Each piece then has room for the comment that explains it, instead of the comments interrupting the flow.

The order of the first two steps deserves care. At present the field is zeroed before the range is checked, so a bad offset throws with the field already blank. Checking first would look neater, but it would change what remains in the field after that exception. This is a simplification, so I keep the blanking first and call the check immediately after it.

For the range check I considered collapsing the length test further. Once the offset is known to be non-negative, a length that is too large on its own is also too large when added to the offset, so the middle comparison looks redundant. That holds mathematically but not in int arithmetic. With an 80-bit parent, offset 1 and length 268435455, the length times 8 is 2147483640 and is rejected, while the sum times 8 is 2147483648, which wraps to a negative number in the default unchecked context and would pass.

So I join the two blocks with a logical or and keep every comparison. Rewriting the arithmetic in long would be tidier still, but it would alter which exception arises for some absurd lengths, and that is a separate decision. Reading the parent size once into a local removes the repeated call without touching the comparisons.

Take a 10-byte parent, so 80 bits, with offset 2. A length of 8 gives 64 and then 80, neither greater than 80, so it passes under the present conditions and under the joined one. A length of 9 gives 72, which passes the first comparison, and then 88, which fails; today the second block throws naming ByteLengthOfHashInput, and the single block throws with the same name. An offset of 10 fails the earlier test because 80 is not less than 80.

For the selection, take an 8-bit hash and a 4-bit field stored MSB first with bitOffsetOfHashToUse at 0. The offset is 8 - 4 - 0, which is 4, so bits 4 to 7 of the reversed hash are kept. The present code computes that offset from one BitArray and then slices a second one built from the same bytes. Slicing the first one keeps the same four bits. With LSB first the offset is 0, and bits 0 to 3 are kept either way.

When the width is a multiple of 8, the selection is skipped and all the hash bits go to SetBits. I leave that path alone, including what happens if a hash is wider than such a field, because that is up to SetBits. It is also why bitOffsetOfHashToUse still has no effect on byte-wide fields.

That same point decides how far to go in PostImageSet. A tempting alternative is a method that returns the computed bits, so the load check could compare them without writing them to the field. But the check currently compares what GetBits returns after the value is stored, and if SetBits does anything to an array of another length, a direct comparison could answer differently. So the sequence of calls stays. I only fold its comments together, since two of them explain the same restoration and one, about computing the real value, sits above the line that reads the loaded bits.

The remark that toggling either flag changes every stored checksum is really about the flags and not about one call site. It belongs on the two readonly fields, where someone tempted to flip a default is more likely to meet it. checksumStoredMsbFirst also decides which end of the hash bitOffsetOfHashToUse counts from, and that is worth saying in the same place.

Crc4Checksum, Crc8Checksum and Crc16CcittChecksum all derive from this class, so everything they can reach has to hold. The constructor parameters stay put, the new methods are private, and ComputeChecksum is still called once per computation with the serialised parent, so a subclass that overrides it receives the same bytes. The stored field I drop is private, so no subclass can be using it.

Tests should pin the values before anything is restructured. I would fix the stored bits for a 4-bit field under both settings of checksumStoredMsbFirst, and for a byte-wide field under both input orders. Beyond that, the range cases above should assert the parameter name, including the length that would wrap, and one test should load an image with a bad checksum and confirm that it throws while the field still holds the loaded bits. A field inside its own hashed slice is worth one case too, to show that its previous value does not matter.

@@ -16,12 +16,6 @@
         private readonly HashAlgorithm algorithm;
 
         /// <summary>
-        /// All-false bits of the field width, written before each hash. When the field lies inside
-        /// the hashed slice, its previous value therefore cannot change the result.
-        /// </summary>
-        private readonly BitArray preHashValue;
-
-        /// <summary>
         /// Public and writable, like ByteLengthOfHashInput. Both are byte counts and are checked
         /// against the parent size on every computation, not in the constructor.
         /// </summary>
@@ -35,8 +29,15 @@
         /// </summary>
         private readonly int bitOffsetOfHashToUse;
 
+        /// <summary>
+        /// Bit order of the hash input. Toggling it changes every stored checksum.
+        /// </summary>
         private readonly bool serialiseInputFromHighBitToLowBit;
 
+        /// <summary>
+        /// Bit order of the stored hash, and so the end from which bitOffsetOfHashToUse counts.
+        /// Toggling it changes every stored checksum as well.
+        /// </summary>
         private readonly bool checksumStoredMsbFirst;
 
         /// <summary>
@@ -67,7 +68,6 @@
         {
             IncreaseSize(numBits);
             this.algorithm = algorithm;
-            this.preHashValue = new BitArray(numBits);
             this.serialiseInputFromHighBitToLowBit = serialiseInputFromHighBitToLowBit;
             this.checksumStoredMsbFirst = checksumStoredMsbFirst;
             this.ByteOffsetIntoParentToStartHash = byteOffsetIntoParentToStartHash;
@@ -82,15 +82,12 @@
 
         protected override void PostImageSet()
         {
-            // compute the real value
             BitArray originalValue = GetBits();
-            // The loaded bits are put back before the exception, so even a failed check leaves the
-            // field holding what was loaded.
             ComputeAndSetChecksum();
             BitArray newValue = GetBits();
 
-            // Restore the state, so that the value stored in the processor
-            // is exactly what is in the banks file
+            // Put the loaded bits back before comparing, so that even after a failed check the
+            // value stored in the processor is exactly what is in the banks file
             SetBits(originalValue);
 
             if (!Identical(originalValue, newValue))
@@ -101,50 +98,63 @@
 
         private void ComputeAndSetChecksum()
         {
-            SetBits(this.preHashValue);
+            // All-false bits of the field width go in before each hash. When the field lies inside
+            // the hashed slice, its previous value therefore cannot change the result.
+            SetBits(new BitArray(SizeInBits()));
+            CheckHashInputRange();
 
-            // For a 10-byte parent, the offset may be 0 to 9 and offset plus length may be at most
-            // 10, so offset 2 allows up to 8 bytes; a length of 0 passes.
-            if (ByteOffsetIntoParentToStartHash < 0 || ByteOffsetIntoParentToStartHash * 8 >= Parent.SizeInBits())
+            var parentBytes = ApplyBitOrder(BitArrayToByteArray(Parent.GetBits()), serialiseInputFromHighBitToLowBit);
+            var checksumBytes = ApplyBitOrder(ComputeChecksum(parentBytes), checksumStoredMsbFirst);
+            StoreChecksum(checksumBytes);
+        }
+
+        /// <summary>
+        /// For a 10-byte parent, the offset may be 0 to 9 and offset plus length may be at most
+        /// 10, so offset 2 allows up to 8 bytes; a length of 0 passes.
+        /// </summary>
+        private void CheckHashInputRange()
+        {
+            var parentSizeInBits = Parent.SizeInBits();
+
+            if (ByteOffsetIntoParentToStartHash < 0 || ByteOffsetIntoParentToStartHash * 8 >= parentSizeInBits)
             {
                 throw new ArgumentOutOfRangeException("ByteOffsetIntoParentToStartHash");
             }
 
-            if (ByteLengthOfHashInput < 0 || ByteLengthOfHashInput * 8 > Parent.SizeInBits())
+            // The length is also compared on its own, because a huge length plus the offset can
+            // overflow and slip past the last comparison.
+            if (ByteLengthOfHashInput < 0
+                || ByteLengthOfHashInput * 8 > parentSizeInBits
+                || (ByteOffsetIntoParentToStartHash + ByteLengthOfHashInput) * 8 > parentSizeInBits)
             {
                 throw new ArgumentOutOfRangeException("ByteLengthOfHashInput");
             }
+        }
 
-            if ((ByteOffsetIntoParentToStartHash + ByteLengthOfHashInput) * 8 > Parent.SizeInBits())
-            {
-                throw new ArgumentOutOfRangeException("ByteLengthOfHashInput");
-            }
+        /// <summary>
+        /// Reverses the bits within each byte when highBitFirst is set, otherwise returns the
+        /// bytes as they are.
+        /// </summary>
+        private byte[] ApplyBitOrder(byte[] bytes, bool highBitFirst)
+        {
+            return highBitFirst ? ReverseBitsInBytes(bytes) : bytes;
+        }
 
-            var parentBits = Parent.GetBits();
-            var parentBytes = BitArrayToByteArray(parentBits);
-            // This choice changes the hash input, so toggling this flag or checksumStoredMsbFirst
-            // changes every stored checksum.
-            if (serialiseInputFromHighBitToLowBit)
-            {
-                parentBytes = ReverseBitsInBytes(parentBytes);
-            }
-
-            var checksumBytes = ComputeChecksum(parentBytes);
-            if (this.checksumStoredMsbFirst)
-            {
-                checksumBytes = ReverseBitsInBytes(checksumBytes);
-            }
-
+        /// <summary>
+        /// Stores the hash, already in its stored bit order, in the field. Worked case: an 8-bit
+        /// hash output for a 4-bit field stored MSB first with bitOffsetOfHashToUse 0 gives offset
+        /// 8 - 4 - 0 = 4, keeping the four bits from index 4. Stored LSB first, it keeps the four
+        /// bits from index 0.
+        /// </summary>
+        private void StoreChecksum(byte[] checksumBytes)
+        {
             var checksumBits = ByteArrayToBitArray(checksumBytes);
 
-            // Worked case: an 8-bit hash output for a 4-bit field stored MSB first with
-            // bitOffsetOfHashToUse 0 gives offset 8 - 4 - 0 = 4, keeping the four bits from index
-            // 4. Stored LSB first, it keeps the four bits from index 0.
             if ((SizeInBits() % 8) != 0)
             {
                 // The value is not byte-aligned, we need to take a sub-portion of the bytes we just computed
                 var offset = this.checksumStoredMsbFirst ? checksumBits.Length - SizeInBits() - bitOffsetOfHashToUse : bitOffsetOfHashToUse;
-                checksumBits = Subset(ByteArrayToBitArray(checksumBytes), offset, SizeInBits());
+                checksumBits = Subset(checksumBits, offset, SizeInBits());
             }
             
             SetBits(checksumBits);
